When a device in the multi-view list shows no picture, nothing records why. A device opened with no frame callback assigned, frames that the drawing step turns down, refreshes held back because drawing is switched off, and a camera delivering another size than requested all pass silently. Please leave a diagnostic trail for these cases, and for a normal open and the first frame received, naming the device each time. It must stay readable at video rate, so no line per frame. Return values and published events should stay as they are.

A blank tile in the multi-view list can have several causes, and at present they look identical from outside. OnCameraFrameReceived hands the frame to DrawReceivedFrame and returns whatever bool comes back. OnFrameDrawn returns early when DeviceOpManager.IsDrawing is off. OnDeviceOpened publishes its event whether or not a callback is in place. None of these places writes anything down, so whoever investigates has to attach a debugger to a live camera to learn which one is at work.

The questions I want the trace to answer follow the order in which a device comes to life. Did it open, and was _mainHandle2 assigned at that moment? Did any frame arrive? Did DrawReceivedFrame accept it? Was the refresh event then published, or skipped? And which size did the camera deliver against the one requested? Each question maps onto a method that already exists here, so the diagnostics can sit where the facts are known and need no new plumbing.

For the output I use System.Diagnostics.Trace. The class has no logger of its own, and I don't want to guess at a logging helper elsewhere in the program. Trace is in the standard library, takes a format string with arguments, and lets the application decide where the text ends up by configuring listeners. Whether the application already registers a listener beyond the default one still has to be checked; without one the lines are visible in a debugger only. The calls also depend on the TRACE symbol, which standard project configurations define.

The open case deserves more than a plain "opened" line. The callback is taken from _mainHandle2 while the camera opens, so by the time OnDeviceOpened runs it is too late to supply one. The device list code assigns the field after constructing a device in some places, also constructs a MainDevice(0) for the current selection, and removes the handler again with -=, which leaves the field null if that was the only subscriber. A null field at open is therefore a plausible slip, and it gets a warning. I only warn, because refusing to open or throwing would change behaviour that callers rely on.

Volume is the main design constraint. The callback runs for every frame, so a line per rejected frame would bury everything else and cost time on the SDK's thread. One option is to log only when the result flips between true and false, but a camera that alternates good and bad frames would then log on every flip. Counting is steadier: I keep a received total and a rejected total, and write a warning for the first rejection and for every hundredth after it. The warning carries both totals, so it shows whether one frame in a thousand fails or all of them.

Take a 1920x1080 frame of 6220800 bytes, the first on a device, for which DrawReceivedFrame returns false. Today the SDK gets false and that is all. With the new lines the SDK still gets false, and the trace holds an information line with the size and byte count, then a warning that says 1 of 1 frames were rejected. If every frame keeps failing, 250 callbacks produce three warnings, at rejections 1, 100 and 200. I deliberately word the message as DrawReceivedFrame having returned false, because the reason for the refusal is decided inside that method.

The skipped refresh is a different kind of state. IsDrawing is a switch that probably stays off for a stretch, so here the transitions are what matter. The first skipped frame writes that refresh events are paused, later ones only count, and the first frame after drawing is back on writes how many were skipped and clears the counter. With IsDrawing off for 90 drawn frames, the present code leaves no sign; the new code leaves two lines, the second saying 90 were skipped. If something flips that switch frame by frame this would become chatty, which is worth checking in DeviceOpManager.

For a size change I write the old size, the new size and the requested one in a single line before the event goes out. The requested resolution can be null, as the existing fallback to preview.Width shows, and the previous size is possibly null on a first frame, so both go through a small formatter that prints "none". With no previous size, a delivered 1280x720 and a requested 1920x1080, the line reads "frame size none -> 1280x720, requested 1920x1080".

Every message starts with the device's Key and DeviceType, since several devices write to the same trace. The label must itself tolerate a null CurrentDevice: a frame callback could in principle run before one is set, and a diagnostic must not introduce an exception there. It is built only when a line is written, so ordinary frames pay for an increment and a few comparisons. The frame counters are touched on the callback thread alone, and the skip counter probably is too, since drawing is started from the callback; I see no need for locks around numbers that are purely informative.

A test can attach a TraceListener and drive a small subclass. It should pin that the bool from DrawReceivedFrame is returned unchanged, that the hundredth rejection logs and the second does not, that opening with a null _mainHandle2 gives a warning while an assigned one gives an information line, and that a pause yields exactly two lines with the right count. It should also confirm that the open, refresh and resolution events are still published under the same conditions as now.

@@ -8,6 +8,7 @@
 namespace SoltaRix.ViewModels.VideoManager
 {
     using System;
+    using System.Diagnostics;
 
     using MToolKit.MVVM.Framework;
     using SoltaRix.EventHandlers.VideoManager;
@@ -24,6 +25,16 @@
         /// SDK帧回调委托
         /// </summary>
         public FrameReceivedHandle _mainHandle2;
+
+        /// <summary>
+        /// After the first rejected frame, only every n-th one is traced.
+        /// </summary>
+        private const int RejectedFrameTraceInterval = 100;
+
+        // Diagnostic counters only; nothing but the trace output depends on them.
+        private long _receivedFrames;
+        private long _rejectedFrames;
+        private long _skippedRefreshes;
 
         /// <param name="drawType">0:BGR24(USB), 网络设备为 camGetDevYuvFormat + 1</param>
         public MainDevice(int drawType) : base(drawType)
@@ -44,11 +55,36 @@
         public bool OnCameraFrameReceived(IntPtr src, int width, int height, int size)
         {
             // Runs on the SDK's callback thread and returns DrawReceivedFrame's result.
-            return DrawReceivedFrame(src, width, height, size);
+            _receivedFrames++;
+            if (_receivedFrames == 1)
+            {
+                Trace.TraceInformation("{0}: first frame received, {1}x{2}, {3} bytes", TraceLabel, width, height, size);
+            }
+
+            bool isDrawn = DrawReceivedFrame(src, width, height, size);
+            if (!isDrawn)
+            {
+                _rejectedFrames++;
+                if (_rejectedFrames == 1 || _rejectedFrames % RejectedFrameTraceInterval == 0)
+                {
+                    Trace.TraceWarning("{0}: DrawReceivedFrame returned false for {1}x{2}, {3} bytes ({4} of {5} frames rejected)",
+                        TraceLabel, width, height, size, _rejectedFrames, _receivedFrames);
+                }
+            }
+            return isDrawn;
         }
 
         protected override void OnDeviceOpened()
         {
+            if (_mainHandle2 == null)
+            {
+                // The callback was read while opening, so assigning it from here on is too late.
+                Trace.TraceWarning("{0}: opened while _mainHandle2 was not assigned", TraceLabel);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: opened", TraceLabel);
+            }
             EventAggregator<VideoCuerrentDeviceChangedEventArg>.Instance.Publish(this, new VideoCuerrentDeviceChangedEventArg() { CurDeviceModel = CurrentDevice });
         }
 
@@ -61,7 +97,17 @@
             // is skipped.
             if (!DeviceOpManager.IsDrawing)
             {
+                if (_skippedRefreshes == 0)
+                {
+                    Trace.TraceInformation("{0}: IsDrawing is off, refresh events paused", TraceLabel);
+                }
+                _skippedRefreshes++;
                 return;
+            }
+            if (_skippedRefreshes > 0)
+            {
+                Trace.TraceInformation("{0}: refresh events resumed, {1} skipped", TraceLabel, _skippedRefreshes);
+                _skippedRefreshes = 0;
             }
             EventAggregator<RefreshViewEventArg>.Instance.Publish(this, new RefreshViewEventArg()
             {
@@ -75,6 +121,8 @@
 
         protected override void OnFrameSizeChanged(ResolutionModel previous, ResolutionModel preview)
         {
+            Trace.TraceInformation("{0}: frame size {1} -> {2}, requested {3}",
+                TraceLabel, DescribeSize(previous), DescribeSize(preview), DescribeSize(CurrentResolution));
             EventAggregator<ListVideoResolutionChangedEventArg>.Instance.Publish(this, new ListVideoResolutionChangedEventArg()
             {
                 Key = CurrentDevice.Key,
@@ -93,5 +141,23 @@
             // Makes DrawFrameData keep a BGR24 copy even when IsOpenRGBDraw is off.
             IsHandWrite = isOpen;
         }
+
+        /// <summary>
+        /// Names the device in trace output; usable before CurrentDevice is set.
+        /// </summary>
+        private string TraceLabel
+        {
+            get
+            {
+                return CurrentDevice == null
+                    ? "MainDevice (no device)"
+                    : string.Format("MainDevice {0} ({1})", CurrentDevice.Key, CurrentDevice.DeviceType);
+            }
+        }
+
+        private static string DescribeSize(ResolutionModel resolution)
+        {
+            return resolution == null ? "none" : string.Format("{0}x{1}", resolution.Width, resolution.Height);
+        }
     }
 }
